When a pair's match explanation is too long for its column, the stored value loses all per-field detail and only the group totals survive. Being slightly over the limit costs as much as being far over it, and the pairs that match on the most groups are the ones whose report explains least.

An oversized explanation should keep as much detail as fits. The group the pair was found on matters most, then the groups that count most. Comparison wording should go before field names and points. Explanations that already fit must be stored exactly as today, in the same stored shape.

Serialize has three outcomes today. It writes the whole breakdown and returns it if the text is at most MaxStoredLength, which is 4000. Otherwise it writes a second version in which every alternative carries only Group, Points and Counted, and returns that if it fits. If even that is too long it returns null. Nothing lies between the complete explanation and bare totals.

The weakness is in that middle step. A breakdown of 4001 characters is treated the same as one of 40000: every group loses its Fields, including the group the pair was found on. Length grows with the number of satisfied groups and the fields in them, so the pairs with the most evidence are the likeliest to end up with a report that shows scores and nothing behind them.

Take a pair with three groups, and assume these sizes. The totals alone take 300 characters. Names and points add 900 for the group it was found on, 800 for the second and 1000 for the third. Comparison wording adds a further 500, 400 and 400. The whole text is 4300 characters. The present code sees 4300 > 4000 and stores the 300-character totals, leaving 3700 characters of the column unused.

I want to work upwards from the totals instead of downwards from the whole. The totals version is still the first thing tried once the full text is too long, and if it does not fit the answer is still null. After that there is always a valid value in hand, and each step only replaces it with a richer one that is also within the limit. That makes the length guarantee easy to see: nothing is returned that has not been measured.

Detail goes back in two rounds. The first gives each group its field names, points and key information with Comparison left null; the second gives the groups their complete fields. I prefer this to filling one group completely before looking at the next, because knowing which columns carried the points in every group explains a score better than the exact comparison wording for one group and silence about the others. In the example the first round reaches 3000 characters, the second takes the found group to 3500 and the second group to 3900, and the third would make 4300, so it keeps its names and points without the wording. The stored value is 3900 characters instead of 300.

Within each round the order matters. The group equal to FoundOn comes first, since that is the match the pair exists because of. After it I sort by Counted and then by Points, both descending. Counted is probably a flag for whether the group went into the score, but the sort only needs it to be comparable, so I do not have to assume more than that. LINQ's ordering is stable, so groups that tie are considered in the order they already have.

That order only decides who gets room first. The alternatives themselves stay in their original positions in the stored array, because I address them by index and replace entries in place in a separate array. A reader that shows groups in stored order sees the same order as before.

A group that does not fit must not end the round. Suppose the totals take 250 characters, the found group has so many fields that names and points alone need 5000, and the other group needs 500 for names and points and 200 more for wording. Today the result is the 250-character totals. With the new lines the found group is tried and put back to its total, then the second group is accepted at 750 and grows to 950 in the second round. Stopping at the first failure would have given 250 again.

I considered cutting inside a group, keeping its heaviest fields and dropping the rest. I decide against it. A group whose listed fields do not account for its points would look like a scoring error, and there is no marker in the stored shape to say that something was left out. Adding one would touch the format and probably the version, which saved rows depend on. A group therefore has either all of its fields or none.

The shape needs nothing new. Build already leaves Fields null for a group that is missing from fieldPoints, and ApplyLabels already skips an alternative whose Fields are null. What is new is that shortening for length can leave some alternatives in one breakdown with fields and others without, and can leave a field with no Comparison. A null Comparison probably already occurs when no describer is supplied, but it still has to be checked that the report renders such a field sensibly and does not print an empty pair of brackets or the like.

There is one trap in making the reduced fields. The arrays from FieldPoints are worked out once per run and handed to every pair that satisfies the group, so setting Comparison to null on them would take the wording away from all the other pairs too. NamesAndPoints therefore builds new field objects and leaves the originals alone. It copies Label along with the rest, so a label a caller has already filled in is not lost. Source is kept for the same reason as Name: it identifies the column behind a generated key. The note on FieldPoints now says that the entries are shared.

The cost is extra serialisation, and only for oversized breakdowns. Besides the full text and the totals there are at most two attempts per group that has fields, so three groups mean up to eight writes in place of two. Estimating lengths piece by piece would save some of that, but it would depend on how the serialiser escapes text and writes nulls. Measuring the real string is simpler and cannot drift from what is saved.

Callers need no change. FindDupesForRecordAndRuleOperation passes its breakdowns through Serialize and still gets a string or null, and the operations that use Read still get a dictionary of breakdowns. Any explanation within the limit returns before the new path begins, so its text is identical. Rows saved earlier with totals only stay as they are until something saves them again.

A test should pin the boundary first: a breakdown that fits comes back as its plain serialisation, and one whose totals alone are too long gives null. Then, for an oversized breakdown with several groups, the result is at most MaxStoredLength, parses, keeps every group in its original order with its points, and has fields for the group named by FoundOn. A separate case should make the found group too large on its own and check that a smaller group still gets its detail. The last one should serialise an oversized breakdown and then confirm that the Comparison values on the input fields are untouched, since that mistake would only show up on some other pair.

@@ -10,7 +10,8 @@
 
 namespace DuplicateDetection.Plugins.Helpers
 {
-    /// <summary>The explanation column and its stored shape.</summary>
+    /// <summary>The explanation column, its stored shape, and what is given up when an explanation
+    /// is too long for the column.</summary>
     public static class MatchBreakdownBuilder
     {
         /// <summary>
@@ -23,11 +24,14 @@
         public const string Column = "cow_matchbreakdown";
 
         /// <summary>A big-text column holds only so much. Past this the dialog's report keeps its
-        /// scores and drops the per-field detail, instead of wasting the save and getting nothing.</summary>
+        /// scores and as much of the per-field detail as still fits, instead of wasting the save
+        /// and getting nothing.</summary>
         public const int MaxStoredLength = 4000;
 
         /// <summary>One entry per satisfied match group with the points each group's fields carry
-        /// between them, worked out once per detection run rather than once per pair.</summary>
+        /// between them, worked out once per detection run rather than once per pair. Every pair that
+        /// satisfies a group shares that group's entries, so shortening one pair's explanation must
+        /// work on copies of them.</summary>
         public static Dictionary<int, MatchBreakdownField[]> FieldPoints(IEnumerable<DuplicateDetectionField> fields,
             IEnumerable<int> usableGroupKeys, ISet<DuplicateDetectionField> validatedFields,
             Func<DuplicateDetectionField, string> describeComparison)
@@ -67,7 +71,8 @@
                 Alternatives = explanation.Parts.Select(part =>
                 {
                     MatchBreakdownField[] fields = null;
-                    // A group missing from fieldPoints keeps its points and leaves Fields null.
+                    // A group missing from fieldPoints keeps its points and leaves Fields null. A
+                    // group whose detail does not fit the column is stored the same way.
                     if (fieldPoints != null) fieldPoints.TryGetValue(part.Group, out fields);
                     return new MatchBreakdownAlternative
                     {
@@ -81,28 +86,106 @@
         }
 
         /// <summary>The stored value, or null when there is nothing to store or it does not fit
-        /// even without the per-field detail.</summary>
+        /// even without the per-field detail. An explanation that is too long keeps every group's
+        /// totals, then field names and points for as many groups as fit, then the comparison
+        /// wording for as many of those as fit. The breakdown passed in is not changed.</summary>
         public static string Serialize(MatchBreakdown breakdown)
         {
             if (breakdown == null) return null;
             var json = JsonConvert.SerializeObject(breakdown);
             if (json.Length <= MaxStoredLength) return json;
 
-            // Too big. Rather than saving nothing, the report falls back to the group totals
-            // it has always had.
-            json = JsonConvert.SerializeObject(new MatchBreakdown
+            // Too big. Start again from the group totals, which are the least worth saving, and
+            // put detail back for as long as there is room.
+            var source = breakdown.Alternatives ?? new MatchBreakdownAlternative[0];
+            var kept = source.Select(a => TotalsOnly(a)).ToArray();
+            json = SerializeWith(breakdown, kept);
+            // Null when even the shape without fields is over the limit. The row then keeps no
+            // value, and Read's NotNull condition passes it over.
+            if (json.Length > MaxStoredLength) return null;
+
+            // Names and points for every group come before the wording for any of them: which
+            // columns carried the score says more than how each one was compared.
+            var order = DetailOrder(breakdown, source);
+            json = AddDetail(breakdown, source, kept, order, a => NamesAndPoints(a), json);
+            return AddDetail(breakdown, source, kept, order, a => a, json);
+        }
+
+        /// <summary>Gives the groups more detail one at a time, in the order given, and keeps each
+        /// step that still fits. Returns the last value that fitted, which is the one passed in
+        /// when no step did.</summary>
+        static string AddDetail(MatchBreakdown breakdown, MatchBreakdownAlternative[] source,
+            MatchBreakdownAlternative[] kept, int[] order,
+            Func<MatchBreakdownAlternative, MatchBreakdownAlternative> detail, string json)
+        {
+            foreach (var index in order)
+            {
+                // Nothing to put back for a group that never had any fields.
+                if (source[index].Fields == null) continue;
+
+                var before = kept[index];
+                kept[index] = detail(source[index]);
+                var candidate = SerializeWith(breakdown, kept);
+                // A group that does not fit goes back to what it was, and the next one is still
+                // tried: it may be small enough.
+                if (candidate.Length <= MaxStoredLength) json = candidate;
+                else kept[index] = before;
+            }
+            return json;
+        }
+
+        /// <summary>Positions of the groups, the one whose detail matters most first: the group the
+        /// pair was found on, then those that counted, then those with the most points. Only the
+        /// claim on space follows this order, the stored groups stay where they are.</summary>
+        static int[] DetailOrder(MatchBreakdown breakdown, MatchBreakdownAlternative[] source)
+        {
+            return Enumerable.Range(0, source.Length)
+                .OrderByDescending(i => source[i].Group == breakdown.FoundOn)
+                .ThenByDescending(i => source[i].Counted)
+                .ThenByDescending(i => source[i].Points)
+                .ToArray();
+        }
+
+        /// <summary>The breakdown's own scores written with the given groups in place of its own.</summary>
+        static string SerializeWith(MatchBreakdown breakdown, MatchBreakdownAlternative[] alternatives)
+        {
+            return JsonConvert.SerializeObject(new MatchBreakdown
             {
                 Version = breakdown.Version,
                 FoundOn = breakdown.FoundOn,
                 Of = breakdown.Of,
                 Sum = breakdown.Sum,
                 Score = breakdown.Score,
-                Alternatives = (breakdown.Alternatives ?? new MatchBreakdownAlternative[0]).Select(a =>
-                    new MatchBreakdownAlternative { Group = a.Group, Points = a.Points, Counted = a.Counted }).ToArray()
+                Alternatives = alternatives
             });
-            // Null when even the shape without fields is over the limit. The row then keeps no
-            // value, and Read's NotNull condition passes it over.
-            return json.Length <= MaxStoredLength ? json : null;
+        }
+
+        /// <summary>A group without its fields.</summary>
+        static MatchBreakdownAlternative TotalsOnly(MatchBreakdownAlternative alternative)
+        {
+            return new MatchBreakdownAlternative
+            {
+                Group = alternative.Group,
+                Points = alternative.Points,
+                Counted = alternative.Counted
+            };
+        }
+
+        /// <summary>A group with all of its fields but without their comparison wording. Never only
+        /// some of the fields: their points would then not account for the group's.</summary>
+        static MatchBreakdownAlternative NamesAndPoints(MatchBreakdownAlternative alternative)
+        {
+            var result = TotalsOnly(alternative);
+            // New field objects, because the originals are shared with the run's other pairs.
+            result.Fields = alternative.Fields.Select(f => new MatchBreakdownField
+            {
+                Name = f.Name,
+                Points = f.Points,
+                KeyType = f.KeyType,
+                Source = f.Source,
+                Label = f.Label
+            }).ToArray();
+            return result;
         }
 
         /// <summary>Null for nothing stored, an unknown version, or a value that cannot be read.</summary>
@@ -122,7 +205,9 @@
             catch (Exception) { return null; }
         }
 
-        /// <summary>The explanation for each requested pair, or nothing for it where there is none.</summary>
+        /// <summary>The explanation for each requested pair, or nothing for it where there is none.
+        /// One that was too long to store whole comes back with the detail that fitted: some groups
+        /// may have no Fields, and some fields no Comparison.</summary>
         public static Dictionary<Guid, MatchBreakdown> Read(IOrganizationService orgService, IEnumerable<Guid> pairRowIds)
         {
             var result = new Dictionary<Guid, MatchBreakdown>();
@@ -178,6 +263,8 @@
                 if (breakdown == null || breakdown.Alternatives == null) continue;
                 foreach (var alternative in breakdown.Alternatives)
                 {
+                    // A group stored as its totals alone has no columns to name, while others in
+                    // the same breakdown may.
                     if (alternative.Fields == null) continue;
                     foreach (var field in alternative.Fields)
                     {
